Tidy up how the rectangular spotlight keeps its parts together. Today the outline, the move thumb, the resize thumb and the close button are each positioned by separate arithmetic on every drag step and size change, and the mask's cut-out is built from scratch each time as well. Anyone adjusting one part has to repeat the spot's coordinates correctly in several places. The spot's position should be applied once, with everything attached to it following. Appearance, stacking order, dragging, resizing and closing must stay as they are; only the nesting of the control's own child elements may differ.

UpdateSpot does the work of a layout panel by hand. It sets Width, Height, left and top on hole and moveThumb in a loop, then computes a left and a top for sizeThumb from spot.Right and spot.Bottom, and another pair for closeBtn from spot.Right and spot.Y. Four elements follow one rectangle, and each has its own copy of how it relates to that rectangle.

The relations themselves never change. The outline and the move thumb always fill the spot, the resize thumb is always centred on the bottom-right corner, and the close button always sits right-aligned just above the top edge. Only the rectangle varies. Recomputing fixed relations on every DragDelta is the awkward part, and it means that adding or moving a part requires more coordinate arithmetic in a method that should only be applying spot.

The mask has the same shape of problem. Each call creates a new GeometryGroup with two new RectangleGeometry objects and assigns it to mask.Clip, although the fill rule and the structure are identical every time. Only two Rect values differ between calls. Building the group once in the constructor and keeping references to the two rectangles separates what is fixed from what moves.

For the elements I put all four into a Grid called frame, which gets the size and position of the spot. A Grid with no rows or columns gives every child the same cell, so hole and moveThumb stretch to fill it without any sizes of their own. The resize thumb gets right and bottom alignment with a margin of -6 on those two sides, half of its 12 px size. The close button gets right and top alignment with a top margin of -24, equal to its height.

Take a spot at 100, 100 that is 400 wide and 300 high. At present sizeThumb lands at 500 - 6 = 494 and 400 - 6 = 394, and closeBtn at 500 - 24 = 476 and 100 - 24 = 76. With the frame at 100, 100, the thumb's offset inside it is 400 + 6 - 12 = 394 across and 300 + 6 - 12 = 294 down, which again gives 494 and 394 on the canvas. The button's offset is 376 and -24, giving 476 and 76.

A small spot near the top is the more delicate case. With a spot at 0, 10 measuring 40 by 40, the present lines put closeBtn at 16 and -14, so it sticks out above the canvas, and sizeThumb at 34 and 44. The frame gives the same numbers: the button at 40 - 24 = 16 and 10 - 24 = -14, the thumb at 34 and 10 + 34 = 44. A Grid does not clip children that overhang through negative margins unless ClipToBounds is set, so both remain visible and clickable outside the frame. I keep the remark about the overhang, next to the margin that now causes it.

A smaller alternative would be a helper that takes an element and a point and calls SetLeft and SetTop. It would shorten the method, but each part would still need its coordinates worked out on every update, so the duplication would only become tidier. Letting the panel hold the relations removes that arithmetic altogether, and UpdateSpot is left with a single element to position.

I also consider replacing the mask Border with a Path that draws the even-odd group directly, which would make mask.Width and mask.Height unnecessary. That changes what is drawn when the spot runs past the canvas, which the comment on the starting spot says can happen on a canvas smaller than 500×400. On a 450 px wide canvas, a spot ending at 500 has a 50 px strip covered by only one rectangle, so the even-odd rule counts it as filled and a Path would paint it. The Border ends at 450 and cannot. The Border and its Clip therefore stay.

Updating Rect on a geometry that is already in use is safe here. The geometries are never frozen, and WPF propagates a change in a nested RectangleGeometry through the group to the element that uses it as its clip. Before the first size change the two geometries are empty, but the mask has no explicit size or content at that point either, so there is nothing to see. The first SizeChanged fills in both rectangles, just as it builds the first group today.

Stacking and input need care because they depend on child order. The mask is still added to the canvas first and the frame after it, and inside the frame the order remains hole, moveThumb, sizeThumb, closeBtn. Drags over the hole still reach moveThumb, and the resize thumb still wins where it overlaps the corner. I set no Background or Cursor on the frame, so it adds no hit area and does not alter the pointer. The DragDelta handlers keep the same arguments, and since the thumbs move on screen by the same amounts as before, the deltas should behave alike.

Two side effects deserve a check. The canvas's Children collection holds the mask and the frame instead of five elements, which matters only to code that walks the control's children; that is probably nobody, but it should be confirmed. Also, moveThumb and hole no longer carry a local Width and Height, so an implicit application style that fixes a Thumb's size would now take effect on moveThumb. Such a style is unlikely, and a search of the application's resources would settle it. The comments about child order and about rebuilding the mask have to be reworded too, because they would otherwise describe the former arrangement.

A test should arrange the control at a known size and compare each part's bounds, transformed to canvas coordinates, with the figures above, including the -14 case. It should then change the size and confirm that the clip's outer rectangle follows the new dimensions while the spot's rectangle stays put. A hit test at the centre of the spot should resolve to the move thumb, and one just outside it to the mask. Together those pin down position, cut-out and stacking, which are the three things this restructuring could disturb.

@@ -1,9 +1,9 @@
 /*
  * Covers the canvas with a 70% opaque black mask that has a rectangular hole cut into it through
  * an even-odd clip. An invisible thumb over the hole moves it, a 12 px thumb on its bottom-right
- * corner resizes it, and an X button above its top-right corner runs CloseCommand. The rectangle
- * lives in spot: MoveSpot applies a change with clamping, and UpdateSpot then repositions every
- * element from it.
+ * corner resizes it, and an X button above its top-right corner runs CloseCommand. The outline, the
+ * thumbs and the button share one frame that keeps them in place. The rectangle lives in spot:
+ * MoveSpot applies a change with clamping, and UpdateSpot then fits the mask and the frame to it.
  */
 using System;
 using System.Windows;
@@ -34,16 +34,29 @@
 
         private readonly Border mask = new Border() { Background = Brushes.Black, Opacity = 0.7 };
         /// <summary>
-        /// Children are added mask, hole, moveThumb, sizeThumb, closeBtn, and later children sit on
-        /// top, so drags over the hole reach moveThumb.
+        /// The two rectangles of the mask's clip: the whole canvas and the spot cut out of it.
+        /// </summary>
+        private readonly RectangleGeometry canvasArea = new RectangleGeometry();
+        private readonly RectangleGeometry spotArea = new RectangleGeometry();
+        /// <summary>
+        /// Always covers the spot exactly. Its children are laid out relative to it, so it is the
+        /// only element that has to be positioned when the spot changes.
+        /// </summary>
+        private readonly Grid frame = new Grid();
+        /// <summary>
+        /// The frame's children are added hole, moveThumb, sizeThumb, closeBtn, and later children
+        /// sit on top, so drags over the hole reach moveThumb.
         /// </summary>
         private readonly Rectangle hole = new Rectangle() { Stroke = Brushes.White, StrokeThickness = 1, Fill = Brushes.Transparent, Cursor = Cursors.SizeAll };
         /// <summary>
         /// Opacity 0 makes the thumb invisible while it still receives mouse input.
         /// </summary>
         private readonly Thumb moveThumb = new Thumb() { Opacity = 0, Cursor = Cursors.SizeAll };
-        private readonly Thumb sizeThumb = new Thumb() { Width = 12, Height = 12, Cursor = Cursors.SizeNWSE };
-        private readonly Button closeBtn = new Button() { Content = "X", Width = 24, Height = 24 };
+        // The margin is minus half the thumb's size, which centres it on the bottom-right corner.
+        private readonly Thumb sizeThumb = new Thumb() { Width = 12, Height = 12, HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Bottom, Margin = new Thickness(0, 0, -6, -6), Cursor = Cursors.SizeNWSE };
+        // The top margin is minus the button's height, so it sits right-aligned just above the spot.
+        // When spot.Y is under 24 it extends above the canvas.
+        private readonly Button closeBtn = new Button() { Content = "X", Width = 24, Height = 24, HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(0, -24, 0, 0) };
         /// <summary>
         /// Starting spot in canvas coordinates. It is not clamped until the first MoveSpot, so on a
         /// canvas smaller than 500×400 it can extend past the edge.
@@ -53,10 +66,17 @@
         public FigureSpotLight()
         {
             Children.Add(mask);
-            Children.Add(hole);
-            Children.Add(moveThumb);
-            Children.Add(sizeThumb);
-            Children.Add(closeBtn);
+            Children.Add(frame);
+            frame.Children.Add(hole);
+            frame.Children.Add(moveThumb);
+            frame.Children.Add(sizeThumb);
+            frame.Children.Add(closeBtn);
+            // Under EvenOdd, the area covered by both rectangles counts as outside the clip, so
+            // the mask is cut away over the spot.
+            var group = new GeometryGroup() { FillRule = FillRule.EvenOdd };
+            group.Children.Add(canvasArea);
+            group.Children.Add(spotArea);
+            mask.Clip = group;
             moveThumb.DragDelta += (s, e) => MoveSpot(e.HorizontalChange, e.VerticalChange, 0, 0);
             sizeThumb.DragDelta += (s, e) => MoveSpot(0, 0, e.HorizontalChange, e.VerticalChange);
             closeBtn.Click += (s, e) =>
@@ -64,7 +84,7 @@
                 // Without a command, or when CanExecute returns false, the click does nothing.
                 if (CloseCommand != null && CloseCommand.CanExecute(null)) CloseCommand.Execute(null);
             };
-            // A size change rebuilds the mask for the new size but does not reclamp spot.
+            // A size change fits the mask to the new size but does not reclamp spot.
             SizeChanged += (s, e) => UpdateSpot();
         }
 
@@ -83,32 +103,18 @@
         }
 
         /// <summary>
-        /// 遮罩挖去矩形区域，并摆放拖动块与关闭按钮
+        /// 遮罩挖去矩形区域，并让外框（含拖动块与关闭按钮）与该区域对齐
         /// </summary>
         private void UpdateSpot()
         {
             mask.Width = ActualWidth;
             mask.Height = ActualHeight;
-            // Under EvenOdd, the area covered by both rectangles counts as outside the clip, so
-            // the mask is cut away over the spot.
-            var group = new GeometryGroup() { FillRule = FillRule.EvenOdd };
-            group.Children.Add(new RectangleGeometry(new Rect(0, 0, ActualWidth, ActualHeight)));
-            group.Children.Add(new RectangleGeometry(spot));
-            mask.Clip = group;
-            foreach (FrameworkElement element in new FrameworkElement[] { hole, moveThumb })
-            {
-                element.Width = spot.Width;
-                element.Height = spot.Height;
-                SetLeft(element, spot.X);
-                SetTop(element, spot.Y);
-            }
-            // Centres the resize thumb on the spot's bottom-right corner.
-            SetLeft(sizeThumb, spot.Right - sizeThumb.Width / 2);
-            SetTop(sizeThumb, spot.Bottom - sizeThumb.Height / 2);
-            SetLeft(closeBtn, spot.Right - closeBtn.Width);
-            // The close button sits right-aligned just above the spot. When spot.Y is under 24 its
-            // top is negative, and it extends above the canvas.
-            SetTop(closeBtn, spot.Y - closeBtn.Height);
+            canvasArea.Rect = new Rect(0, 0, ActualWidth, ActualHeight);
+            spotArea.Rect = spot;
+            frame.Width = spot.Width;
+            frame.Height = spot.Height;
+            SetLeft(frame, spot.X);
+            SetTop(frame, spot.Y);
         }
     }
 }
